The hand type is fixed once the component exists. HandID starts as "1", and nothing ever changes it. The code that handles "0" is therefore unreachable. It would show the second ExampleHand model and swap which reading array drives which rig. The hosting activity already sends messages to this component, as it does for the stop toggle. It should also be able to switch the hand type at runtime. The switch should change the visible model right away, and the readings should follow on the following frames. Values other than "0" or "1" should be ignored, so that neither model is hidden by mistake.

Today HandID is a private string set to "1", and no method assigns it. Two places read it. Start uses it to choose which ExampleHand child to activate and which to deactivate. TheSameAs checks it every frame to decide the mapping. With "1", getFingerArray poses the "_l" rig and getComponentStatus poses the "_r" rig. With "0" the two arrays are swapped. Because the value never changes, the "0" branch in Start and the whole "0" branch in TheSameAs never run. A user who needs the other hand type has no way to get it.

The component already takes instructions from the activity through a public method that receives a string, PressStopUpToDown(string any). That signature is the one a native-to-Unity message call expects. So the natural addition is a second public method of the same shape, SetHandID(string). It accepts the new hand type as text. I keep the string form because HandID is compared as a string everywhere, and I see no reason to change its type or the comparisons.

Switching involves two separate effects. The mapping in TheSameAs needs no extra work: the method reads HandID on every call, so the next Update after the assignment uses the new branch. The visible model is different, because only Start sets it and Start runs once. I move the child activation out of Start into a small private method, ShowHandModel. Start calls it where the block stood, and SetHandID calls it after assigning. The original comment about "1" showing child 0 and "0" the reverse moves with the code. I also note that any other value leaves both children alone, which is what the if / else-if chain already does.

I considered a second approach: leave Start alone and have TheSameAs notice a changed HandID and toggle the children itself. That would spread the work into the per-frame path and need a "previous id" field. Calling the shared method directly from the setter is smaller and happens only when asked.

Validation matters because an unknown id would be harmful on both sides. ShowHandModel would do nothing, but TheSameAs would then match neither branch, and both rigs would stop following their readings. So SetHandID trims the argument, ignores null, and accepts only "0" or "1". Anything else keeps the current HandID and the current model. A message can arrive before Start has run. In that case the assignment still holds, ShowHandModel runs early, and Start runs it again with the same value, so the result is the same.

There is one interaction to keep in mind. isStop still gates only the "_r" rig in both branches. If the user freezes that rig and then switches, it keeps its last pose, which came from the old array. It starts following the other array once the toggle is released. I leave that as it is, because the stop semantics are not part of this request. The Lerp on the base joints uses Time.time/4. After the first four seconds it simply holds the target, so a switch later in the session snaps the base joints to the new readings without any blending. That is the same behaviour a new reading already has.

Here is an example with the fallback arrays that TheSameAs uses when the Java calls throw: 180 for every getFingerArray entry and 90 for getComponentStatus. Under the present lines, the "_l" thumb3 z is always 0.3 × 180 = 54 and the "_r" one is 27. After SetHandID("0"), child 1 becomes visible and child 0 hidden at once. From the next frame, the "_l" thumb3 z is 27 and the "_r" one is 54. The "_l" index base heads to 45 instead of 90. SetHandID(" 1 ") trims to "1" and restores the original layout. SetHandID("2") changes nothing.

A test should check several things. The component should start with child 0 active and child 1 inactive. After SetHandID("0") the activity should flip. After a frame, the "_l" tip joints should carry values scaled from the second array. An invalid id should leave both the visibility and the posing untouched. Existing construction through AddComponent keeps working, because no existing member changes name or signature.

@@ -32,6 +32,10 @@
 	/*UI上的文本显示*/
 	public Text TrainTimeShow;
 	/*手型的转换*/
+	/// <summary>
+	/// "1" or "0". Picks which ExampleHand child is visible and which reading array drives which
+	/// rig. The activity can change it at runtime through SetHandID.
+	/// </summary>
 	private string HandID = "1";
 	/*角度的传递*/
 	private string[] fingerAngle;
@@ -47,18 +51,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// HandID "1" shows child 0 and hides child 1, and "0" does the reverse, so only one of the
-		// two models is visible.
-		if (HandID == "1") 
-		{
-			GameObject.Find ("ExampleHand").transform.GetChild (0).gameObject.SetActive (true);
-			GameObject.Find ("ExampleHand").transform.GetChild (1).gameObject.SetActive (false);
-		}
-		else if (HandID == "0")
-		{
-			GameObject.Find ("ExampleHand").transform.GetChild (0).gameObject.SetActive (false);
-			GameObject.Find ("ExampleHand").transform.GetChild (1).gameObject.SetActive (true);
-		}
+		ShowHandModel ();
 		// The first model's bones are the "_l" joints, the second's the "_r" ones; the base joints'
 		// rest angles are kept, as the poses are built on them.
 		thumb1 = GameObject.Find ("thumb1_l");
@@ -127,6 +120,22 @@
 		pink1z_r = pink1_r.transform.localEulerAngles.z;
 	}
 	
+	// HandID "1" shows child 0 and hides child 1, and "0" does the reverse, so only one of the
+	// two models is visible. Any other value leaves both children as they are.
+	void ShowHandModel ()
+	{
+		if (HandID == "1") 
+		{
+			GameObject.Find ("ExampleHand").transform.GetChild (0).gameObject.SetActive (true);
+			GameObject.Find ("ExampleHand").transform.GetChild (1).gameObject.SetActive (false);
+		}
+		else if (HandID == "0")
+		{
+			GameObject.Find ("ExampleHand").transform.GetChild (0).gameObject.SetActive (false);
+			GameObject.Find ("ExampleHand").transform.GetChild (1).gameObject.SetActive (true);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -303,4 +312,19 @@
 	{
 		isStop = !isStop;
 	}
+	/// <summary>
+	/// Switches the hand type at runtime. Only "0" and "1" are accepted, with surrounding spaces
+	/// allowed; anything else is ignored. The visible model changes at once, and the reading
+	/// arrays swap rigs from the next Update on. isStop keeps gating the "_r" rig.
+	/// </summary>
+	public void SetHandID(string id)
+	{
+		if (id == null)
+			return;
+		id = id.Trim ();
+		if (id != "0" && id != "1")
+			return;
+		HandID = id;
+		ShowHandModel ();
+	}
 }
